The rating prompt test says the prompt has been "shown just now" and must not come back until its reshow days are over, but it never checks that moment. It overwrites the stored time first, so a prompt that forgets to record its own showing would still pass. The test should cover the moment right after a showing, and check that the repeated prompt really appears and starts a new wait.

The comment in the test promises that a prompt shown just now stays away until the reshow days have passed. The next statement, though, is Days_Ago("App_Rating_Layer_Last_DateTime", 29), which replaces whatever the showing stored. From then on the test only judges a stamp it wrote itself. The recording of a showing is the half of the behaviour that keeps users from being asked over and over, and nothing here pins it down.

Take a prompt that opens and closes correctly but never saves its last-shown time. Under the present lines the 29-day stamp gives False and the 30-day stamp gives True, just as they do for a correct prompt, so the test passes. With a check placed before any back-dating, that faulty prompt probably still counts as due from its first start, so Check_Layer_Rating returns True where False is expected and the test fails. A correct prompt returns False there, and the 29 and 30 cases then run as before.

The end of the test has a similar gap. After the 30-day stamp it only asserts that Check_Layer_Rating returns True, then stops. A check that says yes without putting anything on screen would pass. I want to settle, see layerApp_Rating on top, and see exactly one entry in LayerStack, so the first showing is not still lingering there. Then I dismiss the prompt and check once more. That last check is useful because the stored stamp at that point is the 30-day-old one the test wrote: if the second showing does not overwrite it, the prompt is still due and the answer is True instead of False. This catches a stamp that is only written the first time.

I considered reading the stored time back and comparing it with the clock. That would tie the test to when exactly the stamp is written and would need a tolerance, while the question that matters is whether the prompt is due. Asking Check_Layer_Rating directly matches how the rest of the test works. I also prefer to extend this test over writing a separate one, since the state needed is already in place at both points and a new test would have to repeat the whole first showing.

A refused check should also leave the screen alone, so I follow the first one with Settle and an empty Top_Layer; without the settling, a layer opened by posted work could go unnoticed. The existing 29 and 30 assertions stay as they are, and the comment above them is split so that each half sits over the check it describes. The one thing I rely on from elsewhere is that a showing stores its time by the moment the prompt is dismissed. That is probably so, given the comment, and the extended test is what confirms it.

@@ -120,12 +120,30 @@
             Settle();
             Assert.Null(Top_Layer());
 
-            // Shown just now: not again until the reshow days have passed since then.
+            // Shown just now: the showing itself must have stored its time, so this check comes
+            // before any back-dating replaces that stamp.
+            Assert.False(Manager.Check_Layer_Rating());
+            Settle();
+            // A refused check opens nothing.
+            Assert.Null(Top_Layer());
+
+            // Not again until the reshow days have passed since the last showing.
             Days_Ago("App_Rating_Layer_Last_DateTime", 29);
             // 29 days and 1 hour is still short of the 30 reshow days.
             Assert.False(Manager.Check_Layer_Rating());
             Days_Ago("App_Rating_Layer_Last_DateTime", 30);
             Assert.True(Manager.Check_Layer_Rating());
+            Settle();
+            // The repeated prompt is really on screen, and nothing of the first one is left over.
+            Assert.IsType<layerApp_Rating>(Top_Layer());
+            Assert.Single(CoreViewmodel.CoreLayerNavigation_Instance.LayerStack);
+
+            FormsFixture.OnMainThread(() => ((layerApp_Rating)Top_Layer()).SendBackgroundClick());
+            Settle();
+            Assert.Null(Top_Layer());
+            // The second showing starts the wait anew: had it kept the 30-day-old stamp, the
+            // prompt would be due again at once.
+            Assert.False(Manager.Check_Layer_Rating());
         }
 
         [Fact]
